Some checks on the nearest-point and point-search helpers depend on memory the tests never write. The empty-document, single-point and tie cases leave the stored count or the point coordinates to whatever the new document holds. The miss case of search_point2 reads the arrays at the returned index without first making sure it lies inside them. These checks should rely only on values the test sets itself. The tie case should also show that the first point is kept whatever its position.

In the sort-and-search fact, the miss case takes the index that search_point2 returns for (3, 3) and reads xx[miss] and yy[miss] straight away. The comment promises that a miss still returns an index, but nothing checks that the index is below count. If the routine returned -1 or a value past the three stored pairs, the assertion would read stack memory outside the stackalloc buffers. It might then pass or fail by chance, and neither result would say anything about search_point2. I want the index pinned to 0..count-1 before it is used. That puts the comment's promise into the test and keeps the read inside the arrays. For (3, 3) among (1,5), (2,7), (4,0), any sensible insertion or nearest index falls inside that range.

The empty-document fact has the same weakness, and it shows up more. It asks FindNearestPoint for -1 without ever writing the count at offset 872, so it trusts the new document to start with zero. It then sets the count to 1 and asks for (500, 500) without placing point 0 anywhere. For the tie it writes only points[0].x and points[1].x and leaves both y values as they were. If either y were not zero, the two points would not be equally near (5, 0), and the "first is kept" claim would no longer be what is tested. The sort-and-search fact already writes every coordinate it uses at offset 904, and I follow that pattern here instead of leaning on how the document is allocated.

I set the count to 0 explicitly before the -1 check. I declare the points pointer before the single-point case and put point 0 at the origin, so the query at (500, 500) really is far from the only point. For the tie I write both coordinates of both points: (4, 0) and (6, 0). Queried at (5, 0), each is exactly 1 away, so the expected answer is 0 whether or not the allocation was zeroed.

That tie alone does not separate "the first is kept" from "the one with smaller x is kept", because the first point also has the smaller x. So I add the mirrored order, (6, 0) then (4, 0). With the same query both are again at distance 1. If the first is kept the answer is still 0, but a rule that prefers the smaller x would give 1. Without the mirrored case, only the existing comment backs the claim.

No existing assertion is removed or loosened. The expected values stay 2, 1, -1, 0 and 0. The changes only make the inputs to those checks explicit, add one bounds check and add one mirrored tie. I update the nearby comments to say that the points are now written here.

@@ -283,6 +283,9 @@
         // only the pair found there is checked.
         Assert.Equal(1, Module1.search_point2(2, 7, xx, yy, count));
         int miss = Module1.search_point2(3, 3, xx, yy, count);
+        // The index is held to the stored pairs before it is used, so the read below stays inside
+        // the buffers instead of landing on whatever lies past them.
+        Assert.InRange(miss, 0, count - 1);
         Assert.False(xx[miss] == 3 && yy[miss] == 3);
         // A count of 0 is accepted and stays 0.
         int none = 0;
@@ -345,15 +348,22 @@
         Assert.Equal((-0.25, 8.0, 0), (dat[0], dat[1], idt[0]));
 
         CHRB_WINDoc* doc = Module1.GetDocument(View());
-        // With no points, FindNearestPoint returns -1.
+        // The count and every coordinate used below are written here, so no check rests on what
+        // a new document happens to hold. With no points, FindNearestPoint returns -1.
+        *(int*)((nint)doc + 872) = 0;
         Assert.Equal(-1, Module1.FindNearestPoint(doc, 5, 5));
         *(int*)((nint)doc + 872) = 1;
-        // A single point is returned however far away it lies.
+        CPointD* points = (CPointD*)((nint)doc + 904);
+        points[0].x = 0; points[0].y = 0;
+        // A single point at the origin is returned however far away the query lies.
         Assert.Equal(0, Module1.FindNearestPoint(doc, 500, 500));
-        // Of two equally near points the first is kept.
+        // Of two equally near points the first is kept: (4, 0) and (6, 0) are both 1 from (5, 0).
         *(int*)((nint)doc + 872) = 2;
-        CPointD* points = (CPointD*)((nint)doc + 904);
-        points[0].x = 4; points[1].x = 6;
+        points[0].x = 4; points[0].y = 0;
+        points[1].x = 6; points[1].y = 0;
         Assert.Equal(0, Module1.FindNearestPoint(doc, 5, 0));
+        // In the mirrored order the first is still kept, so the tie goes by position, not by x.
+        points[0].x = 6; points[1].x = 4;
+        Assert.Equal(0, Module1.FindNearestPoint(doc, 5, 0));
     }
 }
